The Tremol exception class builds its messages in three separate ways. The two status tables spell out every placeholder entry ("FP: state 0xE;", "Command: error 0x8;" through "0xF;") by hand. The driver codes go through a long switch with one return per code. Three constructors each repeat the message and Code setup. The message texts should be kept in one readable place per kind, with every text a caller sees today unchanged. Adding a driver code should mean adding one entry. A null inner exception should give the plain message instead of failing while the message is built.

Today the class turns an integer code into text in two ways. For codes below 0x100, Mesaj indexes stareCasa with the high nibble and eroareComanda with the low nibble, joins the two with a space and trims. For anything else, it casts the code to FiscalStatusCode and runs a switch with fourteen cases, each returning a fixed Romanian sentence. The default case returns "Eroare casa de marcat 0x" followed by the hex code. Both halves work, but the data is buried in the code that reads it.

The two tables are the first awkward spot. Each must have exactly sixteen entries because the nibble lookup can reach index 0xF. Every index without a real meaning is typed out as a numbered placeholder. stareCasa ends with "FP: state 0xE;" and "FP: state 0xF;". eroareComanda has eight such entries, from "Command: error 0x8;" to "Command: error 0xF;". They follow a strict pattern of prefix, space, "0x", hex index and semicolon. Typing them by hand is how a table ends up one entry short or with a wrong number. The meaningful entries are the only part anyone should edit.

I plan to build each table with a small static helper, Tabel. It takes the placeholder prefix and the known entries, allocates sixteen slots, copies the known ones and fills the rest from the pattern. The table still has sixteen entries, so the nibble lookup stays in bounds. The known lists keep their exact texts, including the leading empty string at index 0. Joining "" with another part and trimming still gives just the other part. The helper runs from the static field initializers. It only touches its own arguments, so initialization order does not matter.

The switch is the second spot. It is pure data written as control flow. I plan to move it into a static readonly Dictionary keyed by FiscalStatusCode, holding the same fourteen pairs with the same texts. Mesaj then does one TryGetValue on the cast code. When the key is missing, it falls back to the same "Eroare casa de marcat 0x" plus code.ToString("X") as the old default. This needs System.Collections.Generic, so the import comes with the change. I use the older form that declares the out variable separately, which compiles on any C# version the project might target.

I considered a single dictionary keyed by int that would also hold the status-byte texts. I chose not to, because the status bytes are combinations, not single entries. Listing 256 combinations would throw away the nibble split the class comment describes. I also considered a string array indexed by code minus 0x100. The codes are sparse (0x108, 0x109 and 0x10C have no text, and 0x111 to 0x113 are thrown but unnamed), so that would bring back placeholders. A dictionary keyed by the enum fits the existing cast and keeps gaps as real gaps.

The constructors are the third spot. TremolException(int) calls base with Mesaj and sets Code. TremolException(FiscalStatusCode) chains to the int one. TremolException(FiscalStatusCode, Exception) calls base on its own, appends the inner message and sets Code again. I plan a private constructor taking an int and an Exception. It chooses the message, passes the inner exception to base and sets Code in one place. All three public constructors chain to it. Their signatures and accessibility stay as they are, so every throw in the driver compiles as before. That covers throw new TremolException(res_default) with a FiscalStatusCode, and throw new TremolException(FiscalStatusCode.Status100, ex).

Overload resolution needs a check. The int constructor chains with this(code, null). Code is a variable of type int, not a literal zero, so it does not convert implicitly to FiscalStatusCode, and the private (int, Exception) overload is the only match. The FiscalStatusCode constructors cast to int first, so they also land on the private one. Passing null as the inner exception to the base Exception(string, Exception) constructor gives the same message and a null InnerException, as Exception(string) did.

There is one behaviour difference. Today, new TremolException(code, null) dereferences innerException.Message while building the base message and throws a NullReferenceException. The private constructor checks for null and uses the plain message in that case. No correct caller passes null today, but the difference is visible, so the task names it. With a real inner exception, the text is still Mesaj(code) + " " + innerException.Message.

Some examples. Status byte 0x13 gives "FP: out of paper; Command: illegal value;" both today and after the change, since both come from known entries. Status byte 0xE8 gives "FP: state 0xE; Command: error 0x8;" today from typed entries. After the change it gives the same string, because the helper produces "FP: state" + " 0x" + "E" + ";" and "Command: error" + " 0x" + "8" + ";". FiscalStatusCode.Status102 gives "Casa de marcat nu raspunde (timeout)" from the switch today and from the dictionary afterwards. Status111, which the driver throws, has no case today and gives "Eroare casa de marcat 0x111". The dictionary has no entry for it, so the fallback gives the same.

The static LastError field, the class comments and Crc16 are untouched. Their meaning does not change, and none of the comments mentions the switch or the hand-written placeholders. The comment about codes below 0x100 being the status byte still holds.

A test should pin the full sixteen-by-sixteen grid of status-byte messages against the current strings, or at least every row and column edge, so a placeholder mismatch cannot slip through. It should check each of the fourteen named driver codes and one unnamed code such as 0x111 for the fallback. It should also check that Code equals the value given for all three public constructors, and that the inner-exception constructor keeps both the appended text and InnerException. A null inner exception should now produce the plain message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FiscalNetMd.FiscalDriver
 {
@@ -23,36 +24,53 @@
         /// </summary>
         public static FiscalStatusCode LastError = FiscalStatusCode.None;
 
-        static readonly string[] stareCasa =
-        {
+        static readonly string[] stareCasa = Tabel("FP: state",
             "", "FP: out of paper;", "FP: cover open;", "FP: printing unit error;", "FP: EJ nearly full;",
             "FP: EJ full;", "FP: fiscal memory nearly full;", "FP: fiscal memory full;", "FP: clock error;",
             "FP: service required;", "FP: fiscal receipt open;", "FP: 24 hours without daily report;",
-            "FP: non-fiscal receipt open;", "FP: blocked;", "FP: state 0xE;", "FP: state 0xF;"
-        };
+            "FP: non-fiscal receipt open;", "FP: blocked;");
 
-        static readonly string[] eroareComanda =
-        {
+        static readonly string[] eroareComanda = Tabel("Command: error",
             "", "Command: syntax error;", "Command: invalid command;", "Command: illegal value;",
             "Command: not permitted in this state;", "Command: overflow;", "Command: receipt total is zero;",
-            "Command: payment not finished;", "Command: error 0x8;", "Command: error 0x9;", "Command: error 0xA;",
-            "Command: error 0xB;", "Command: error 0xC;", "Command: error 0xD;", "Command: error 0xE;", "Command: error 0xF;"
+            "Command: payment not finished;");
+
+        static readonly Dictionary<FiscalStatusCode, string> mesajeDriver = new Dictionary<FiscalStatusCode, string>
+        {
+            { FiscalStatusCode.Status100, "Eroare de comunicatie cu casa de marcat" },
+            { FiscalStatusCode.Status101, "Valoare in afara limitelor" },
+            { FiscalStatusCode.Status102, "Casa de marcat nu raspunde (timeout)" },
+            { FiscalStatusCode.Status103, "Casa de marcat a refuzat comanda (NACK)" },
+            { FiscalStatusCode.Status104, "Suma de control gresita in raspuns" },
+            { FiscalStatusCode.Status105, "Raspuns prea lung" },
+            { FiscalStatusCode.Status106, "Raspuns gresit de la casa de marcat" },
+            { FiscalStatusCode.Status107, "Casa de marcat cere repetarea comenzii prea des" },
+            { FiscalStatusCode.Status10A, "Casa de marcat este ocupata" },
+            { FiscalStatusCode.Status10B, "Raspunsul nu corespunde comenzii" },
+            { FiscalStatusCode.Status10D, "Casa de marcat a ramas ocupata prea mult timp" },
+            { FiscalStatusCode.Status10E, "Ecou in loc de raspuns" },
+            { FiscalStatusCode.Status10F, "Nu exista conexiune cu casa de marcat" },
+            { FiscalStatusCode.Status110, "Casa de marcat: lipsa hartie sau eroare" }
         };
 
         public int Code { get; }
 
-        public TremolException(int code) : base(Mesaj(code))
-        {
-            Code = code;
-        }
-
-        public TremolException(FiscalStatusCode code) : this((int)code)
+        public TremolException(int code) : this(code, null)
         {
         }
 
-        public TremolException(FiscalStatusCode code, Exception innerException) : base(Mesaj((int)code) + " " + innerException.Message, innerException)
+        public TremolException(FiscalStatusCode code) : this((int)code, null)
         {
-            Code = (int)code;
+        }
+
+        public TremolException(FiscalStatusCode code, Exception innerException) : this((int)code, innerException)
+        {
+        }
+
+        TremolException(int code, Exception innerException)
+            : base(innerException == null ? Mesaj(code) : Mesaj(code) + " " + innerException.Message, innerException)
+        {
+            Code = code;
         }
 
         static string Mesaj(int code)
@@ -61,24 +79,18 @@
             {
                 return (stareCasa[code >> 4] + " " + eroareComanda[code & 0xF]).Trim();
             }
-            switch ((FiscalStatusCode)code)
+            string mesaj;
+            return mesajeDriver.TryGetValue((FiscalStatusCode)code, out mesaj) ? mesaj : "Eroare casa de marcat 0x" + code.ToString("X");
+        }
+
+        static string[] Tabel(string prefix, params string[] cunoscute)
+        {
+            string[] tabel = new string[16];
+            for (int i = 0; i < tabel.Length; i++)
             {
-                case FiscalStatusCode.Status100: return "Eroare de comunicatie cu casa de marcat";
-                case FiscalStatusCode.Status101: return "Valoare in afara limitelor";
-                case FiscalStatusCode.Status102: return "Casa de marcat nu raspunde (timeout)";
-                case FiscalStatusCode.Status103: return "Casa de marcat a refuzat comanda (NACK)";
-                case FiscalStatusCode.Status104: return "Suma de control gresita in raspuns";
-                case FiscalStatusCode.Status105: return "Raspuns prea lung";
-                case FiscalStatusCode.Status106: return "Raspuns gresit de la casa de marcat";
-                case FiscalStatusCode.Status107: return "Casa de marcat cere repetarea comenzii prea des";
-                case FiscalStatusCode.Status10A: return "Casa de marcat este ocupata";
-                case FiscalStatusCode.Status10B: return "Raspunsul nu corespunde comenzii";
-                case FiscalStatusCode.Status10D: return "Casa de marcat a ramas ocupata prea mult timp";
-                case FiscalStatusCode.Status10E: return "Ecou in loc de raspuns";
-                case FiscalStatusCode.Status10F: return "Nu exista conexiune cu casa de marcat";
-                case FiscalStatusCode.Status110: return "Casa de marcat: lipsa hartie sau eroare";
-                default: return "Eroare casa de marcat 0x" + code.ToString("X");
+                tabel[i] = i < cunoscute.Length ? cunoscute[i] : prefix + " 0x" + i.ToString("X") + ";";
             }
+            return tabel;
         }
     }
 
